A class break describes a value range, but the only way to get at that range today is as formatted label text. Code that needs the limits as numbers, or needs to know which class a value falls into, has to work the rule out again, including the open first and last ranges and which side a boundary value belongs to. Please make the numeric limits of a class available, and make it possible to find the class for a given value. The result must always agree with the label. A value that is not a number, or an empty list, has no class. Label texts stay as they are.

The rule for what a class covers exists here only as two local variables inside GetClassLabel. It takes min from the previous ClassBreak, or negative infinity at index 0, and max from the current ClassBreak, or positive infinity at the last index. Both numbers then go straight into a string and are lost. Anyone who wants them as numbers must either parse a culture-dependent label or write the two conditions again.

That second route is already being taken. The feature layer's editing code picks a symbol with number <= s.ClassBreak and falls back to the last symbol when nothing matches, then reads its Enabled flag. That is the same rule as the label, stated a second time in another form. The two agree for ordinary numbers, but nothing ties them together, and the next consumer will have to get the inclusive side and the open last range right once more.

So I want the range computation to stand on its own as GetClassRange, with the label as its first user, and a lookup, GetClassIndex, built on top of it. I move the two conditional expressions over exactly as they are rather than rewriting them. The label therefore receives the same min and max for every index, including the way a bad index fails on the list access. The bracket and infinity formatting needs no change at all.

For the lookup I walk the classes in order and return the first one whose max is not below the value. Given ascending breaks, checking max alone is enough: if the value were at or below this class's min, the class before it would already have matched. A binary search is possible, but lists of classes are probably short, and the walk still gives a defined answer when somebody has breaks out of order. Comparing against the max from GetClassRange instead of reading ClassBreak directly is what keeps the lookup and the label from drifting apart, because the open upper end of the last class then comes from one place.

Take breaks 10, 20, 30. Today index 1 yields "]10; 20]" and index 2 yields "]20; ∞[", and that is all the class offers. With the new methods index 1 gives min 10 and max 20, index 2 gives min 20 and positive infinity, and both labels read as before. Looking up 20 gives index 1, since the upper limit is included; 20.5 gives 2, and 35 also gives 2, because the 30 on the last break is not a limit. Looking up 5 gives 0.

Two inputs have no sensible class. NaN compares false with every max, even positive infinity, so the walk ends and returns -1; an empty list never enters the loop and also returns -1. I prefer that to an exception, since a missing measurement is ordinary data for this kind of layer. It does differ from the editing code, where NaN ends up in the last class, so I leave that caller alone; whether it should switch over is a separate decision about which features count as enabled.

Enabled must not influence the lookup. If a disabled class were skipped, its values would slide into the next class and be treated with the wrong symbology, while the labels would still show the old ranges. The index therefore comes back regardless, and the caller checks Enabled on the symbol it gets, as the editing code does now. I state this on the field itself because that is where somebody would wonder. Repeated breaks also come out cleanly: with 10, 10, 20 the value 10 belongs to index 0, and index 1 has an empty range that nothing falls into.

The comments deserve some care too, because the rule is now something callers rely on. The class summary says only that there is a value range, without saying which end is included, and the ClassBreak summary says nothing about being an upper limit, nor that the last one is ignored as such. I put both facts there. I pass the limits back through out parameters instead of a new type, since two doubles hardly justify one and the lookup can simply discard min.

A test should pin the three ranges and labels for 10, 20, 30, then the lookup at 5, 10, 20, 20.5 and 35, with 10 landing in index 0. It should cover a single break, where min and max are both infinite and every number gives index 0, as well as NaN and the empty list returning -1, and a disabled middle class still being found. Both infinities are worth a line: the negative one lands in the first class, and the positive one in the last as long as the earlier breaks are finite.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Represents a class break - value range along with the symbology to be used for values in that range.
+    /// The range starts above the class break value of the previous class break and ends with the class break
+    /// value of this one, which is included. The first range has no lower limit, the last one no upper limit.
     /// </summary>
     public class ClassBreakSymbol
     {
         string name;
 
         /// <summary>
-        /// Indicates if the class break is currently enabled.
+        /// Indicates if the class break is currently enabled. A disabled class break keeps its value range,
+        /// its values do not move to a neighbouring class.
         /// </summary>
         public bool Enabled;
 
@@ -19,13 +22,7 @@
         /// </summary>
         public static string GetClassLabel(IList<ClassBreakSymbol> symbols, int index)
         {
-            //Get the minimum value for the current break. This will be the class break value of the previous
-            //class break or negative infinity if on the first class break.
-            double min = (index > 0) ? symbols[index - 1].ClassBreak : double.NegativeInfinity;
-
-            //Get the maximum value for the current break. This will be the class break value of the current class break
-            //or infinity of on the last class break.
-            double max = (index == symbols.Count - 1) ? double.PositiveInfinity : symbols[index].ClassBreak;
+            GetClassRange(symbols, index, out double min, out double max);
 
             //Build the label.
             string s = ((min == double.NegativeInfinity) ? "]" + "-∞" : "]" + min);
@@ -36,6 +33,45 @@
             // 20, 30, index 1 gives "]10; 20]" and index 2 gives "]20; ∞[".
             s += ((max == double.PositiveInfinity) ? "∞" + "[" : max + "]");
             return s;
+        }
+
+        /// <summary>
+        /// Gets the limits of the value range for a given class break index.
+        /// </summary>
+        /// <param name="symbols">The class breaks in ascending order.</param>
+        /// <param name="index">The index of the class break.</param>
+        /// <param name="min">The lower limit, which does not belong to the range.</param>
+        /// <param name="max">The upper limit, which belongs to the range.</param>
+        public static void GetClassRange(IList<ClassBreakSymbol> symbols, int index, out double min, out double max)
+        {
+            //The minimum is the class break value of the previous class break or negative infinity
+            //if on the first class break.
+            min = (index > 0) ? symbols[index - 1].ClassBreak : double.NegativeInfinity;
+
+            //The maximum is the class break value of the current class break or infinity if on the
+            //last class break.
+            max = (index == symbols.Count - 1) ? double.PositiveInfinity : symbols[index].ClassBreak;
+        }
+
+        /// <summary>
+        /// Returns the index of the class break whose value range contains the given value. Disabled class
+        /// breaks are found as well.
+        /// </summary>
+        /// <param name="symbols">The class breaks in ascending order.</param>
+        /// <param name="value">The value to classify.</param>
+        /// <returns>The index, or -1 if there are no class breaks or the value is not a number.</returns>
+        public static int GetClassIndex(IList<ClassBreakSymbol> symbols, double value)
+        {
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                // The lower limit needs no check, the previous class would have matched already.
+                GetClassRange(symbols, i, out _, out double max);
+                if (value <= max)
+                    return i;
+            }
+
+            // Only NaN gets past the last class, because it compares false with infinity too.
+            return -1;
         }
 
         /// <summary>
@@ -50,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the class break value.
+        /// Gets or sets the class break value. This is the upper limit of the value range and belongs to it.
+        /// On the last class break it does not limit the range.
         /// </summary>
         public double ClassBreak { get; set; }
 
